The room search on the booking page can leave the list disagreeing with the search. Text that matches nothing keeps the previous rooms on screen, clearing the text can bring in rooms that are not active, and every reload after a dialog drops the filter while the text stays in the box. The booking dialog also receives only the rooms the search left visible. Searching should only narrow what is shown: always active rooms, an empty list when nothing matches, the last search kept across reloads, no hidden room left selected, bookings and dialogs unaffected.

The page holds two collections: allRooms, which is whatever the repository returns, and Rooms, which is what is displayed. The trouble is that the rule for getting from one to the other is written in several places and each place does it differently. LoadRooms filters on IsActive and ignores the search, OnSearch filters on the name and ignores IsActive, and InitRooms repeats the name filter but refuses to show an empty result.

The refusal is the most visible fault. InitRooms returns early when its input has no elements, and OnSearch hands it the already filtered array. Take two active rooms, "Sala 1" and "Sala 2". Searching "Sala 2" leaves one room on the list. Searching "Giardino" next produces an empty array, InitRooms returns, and "Sala 2" stays on screen as if it matched. With the new lines the list is always cleared and refilled, so "Giardino" gives zero rooms.

The second fault shows when the text is cleared. OnSearch then passes allRooms straight to InitRooms, with no check on IsActive. If the repository result includes an inactive "Terrazza", the first load shows two rooms, but an empty search shows three. LoadRooms applies the IsActive check itself, so I take it that inactive rooms are never meant to be on this page. Filtering on IsActive once, at load time, and keeping only that result makes it impossible for a search to bring them back.

The third fault is in the reload. LoadRooms fills Rooms from every active room and never looks at the search. If I search "Sala 2", open the booking dialog and close it, the list comes back with "Sala 1" and "Sala 2" while the box still says "Sala 2". After the change the reload goes through the same ShowRooms step as the search, so only "Sala 2" comes back.

Reading the Search property directly during a reload would be the shortest way to do that, but it is not quite right. The property changes independently of the command, so a user may have typed half a word without running it when a dialog closes. The reload would then apply a filter that nobody asked for. I therefore remember the text at the moment OnSearch runs, in appliedSearch, and let every rebuild of the list use that. Typing alone still changes nothing on the list.

Keeping the filter across reloads has a consequence for the bookings. FillRoomsAdmissions walks Rooms, both to reset BookingInfo and to find the room of each admission. If Rooms is filtered at that moment, the hidden rooms get no admission, and when the search is cleared they appear free. The condition in front of the new-booking dialog tests ContainsDocument, so selecting such a room could offer a second booking over an existing one. The matching has to run over all active rooms, shown or not.

That weakness already exists in a small window today. The admissions are awaited, and the rooms are on the list before the await completes. A search run in between narrows Rooms, and the loop that follows then misses everything it hid. Matching against activeRooms closes that window too, because a search no longer touches the collection that the loop uses.

For this to work, the displayed rooms and the ones that receive admissions must be the same objects. The allRooms field is typed as IEnumerable, and if the repository ever returns a lazy query, each enumeration could build new rooms. Copying the filtered result into an array once per load removes the question. An empty array as the starting value and as the fallback for a null result also means the later code only has to look at Length.

The two calls to DialogBookingAdmissionViewModel.Init pass Rooms as their third argument. What the dialog does with it still has to be checked, but it is probably the set of rooms a booking can be placed in or moved to. After a search for "Sala 2" it receives one room instead of two, and with the filter now surviving reloads that would happen more often. I pass all active rooms instead, wrapped in an ObservableCollection so that the argument keeps its present type. With no search active, the dialog gets the same rooms in the same order as before.

Selection needs a decision as well. Today OnSearch leaves SelectedRoom alone, so it can point at a room that is no longer on the list. I considered moving the selection to the first match, as the reload does, but a search is not a choice of room, and jumping to one the user did not pick seems worse than having none. So a selected room that is still shown stays selected, and one that is hidden is deselected. I read the selection before rebuilding, since clearing a bound collection can reset it in the view.

On reload the first displayed room is still selected, which under an active search now means the first match. There is one further difference: when the repository returns no rooms, the present code skips the assignment and keeps the old SelectedRoom, although the comment beside it promises null for an empty list. The assignment now always runs, so the comment becomes true in that case as well.

Some things I deliberately leave alone. The match still uses Contains on Name, so it is as case-sensitive as it is now; changing that would be a separate decision about how searching should feel. A search with no rooms loaded still returns without touching the list, though its text is now remembered for the next load. Neither Rooms nor Search changes its type, and the commands keep their names.

The rest of the program creates this page without arguments, initialises it, runs its commands and reads Rooms by index. None of that changes when no search has been run: appliedSearch is null, ShowRooms adds every active room in repository order, and the first one is selected. The comment in OnInitAsync, which says that admissions are matched against the rooms in Rooms, stops being true and has to be reworded along with the code.

Tests should pin each disagreement separately. A search without a match must empty Rooms and leave SelectedRoom null; clearing it must restore exactly the active rooms. A search followed by EditBookingRoomsCommand must still show only the matches, while a change to Search without running SearchCommand must not affect that reload. The most valuable case combines them: search for "Sala 2", reload, clear the search, and check that a booking on "Sala 1" still has its BookingInfo and ContainsDocument set.

@@ -74,8 +74,8 @@
         ErrorMessage = Resources.Strings.AppResources.NoTableBillingNumber;
       }
 
-      // Admissions are attached after LoadRooms because they are matched against the rooms already
-      // in Rooms.
+      // Admissions are attached after LoadRooms because they are matched against the active rooms
+      // it has loaded.
       await FillRoomsAdmissions();
     }
 
@@ -170,14 +170,20 @@
     public RelayCommand SearchCommand { get; }
     private void OnSearch()
     {
+      // The text is kept as it was when the search ran, so a later reload repeats this search and
+      // not whatever has been typed since.
+      appliedSearch = Search;
+
       // With no rooms loaded there is nothing to filter, so the displayed list is left as is.
-      if (allRooms == null || !allRooms.Any())
+      if (activeRooms.Length == 0)
         return;
 
-      if (string.IsNullOrWhiteSpace(Search))
-        InitRooms(allRooms);
-      else
-        InitRooms(allRooms.Where(c => c.Name.Contains(Search)).ToArray());
+      // Clearing the list can reset a selection bound to it, so the current one is read first.
+      var previousRoom = SelectedRoom;
+      ShowRooms();
+
+      // A room hidden by the search must not stay selected.
+      SelectedRoom = Rooms.Contains(previousRoom) ? previousRoom : null;
     }
 
     public AsyncRelayCommand<BookingRoom> SelectRoomCommand { get; }
@@ -196,45 +202,45 @@
       // Creo la collezione dei tavoli ma solamente al primo caricamento
       if (Rooms == null)
         Rooms = new ObservableCollection<BookingRoom>();
+
+      // Controllo se ci sono tavoli da visualizzare
+      // activeRooms is the source for searching and for matching admissions. It is copied into an
+      // array so that both always work on the same room instances.
+      activeRooms = DatabaseRepository.BookingRoomsGetActive()?.Where(c => c.IsActive).ToArray()
+        ?? Array.Empty<BookingRoom>();
+
+      ShowRooms();
+
+      // After a reload the first displayed room is selected, or null when the list is empty.
+      SelectedRoom = Rooms.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Rebuilds the displayed list from the active rooms and the last search that was run. A search
+    /// without matches gives an empty list.
+    /// </summary>
+    private void ShowRooms()
+    {
+      Rooms.Clear();
+      if (string.IsNullOrWhiteSpace(appliedSearch))
+        Rooms.AddRange(activeRooms);
       else
-        Rooms.Clear();
-
-      // Controllo se ci sono tavoli da visualizzare
-      allRooms = DatabaseRepository.BookingRoomsGetActive();
-      if (allRooms != null && allRooms.Any())
-      {
-        // Rooms gets only active rooms, while allRooms keeps the full list returned by the
-        // repository and is the source for searching.
-        Rooms.AddRange(allRooms.Where(c => c.IsActive).ToArray());
-        // After a reload the first room is selected, or null when the list is empty.
-        SelectedRoom = Rooms.FirstOrDefault();
-      }
-    }
-
-    private void InitRooms(IEnumerable<BookingRoom> existingRooms)
-    {
-      // An empty or null input leaves the current list unchanged instead of clearing it.
-      if (existingRooms == null || !existingRooms.Any())
-        return;
-
-      Rooms.Clear();
-      if (string.IsNullOrWhiteSpace(Search))
-        Rooms.AddRange(existingRooms);
-      else
-        Rooms.AddRange(existingRooms.Where(c => c.Name.Contains(Search)));
+        Rooms.AddRange(activeRooms.Where(c => c.Name.Contains(appliedSearch)).ToArray());
     }
 
     private async Task FillRoomsAdmissions()
     {
       // Controllo se ci sono rooms
-      if (Rooms != null && Rooms.Count > 0)
+      // All active rooms count here, including those hidden by a search, so that their bookings are
+      // already in place when the search is cleared.
+      if (activeRooms.Length > 0)
       {
         // Recupero le prenotazioni attive (se ci sono)
         BookingAdmissions = await DatabaseRepository.BookingAdmissionGetAllAsync();
         if (BookingAdmissions != null)
         {
           // Visualizzo l'indicazione se ci sono dei documenti associati ai tavoli
-          foreach (var bookingRoom in Rooms)
+          foreach (var bookingRoom in activeRooms)
             bookingRoom.BookingInfo = null;
 
           // Rooms are matched on the Id and DeviceId pair. Once a room has ContainsDocument set,
@@ -242,7 +248,7 @@
           // wins.
           foreach (var admission in BookingAdmissions)
           {
-            var room = Rooms.FirstOrDefault(c => c.Id == admission.RoomId && c.DeviceId == admission.RoomDeviceId);
+            var room = activeRooms.FirstOrDefault(c => c.Id == admission.RoomId && c.DeviceId == admission.RoomDeviceId);
             if (room != null && !room.ContainsDocument)
             {
               // A BookingTypeId of zero or less means no type, and BookingType stays as loaded. A
@@ -294,7 +300,10 @@
 
         // Chiedo se si vuole modificare la prenotazione
         var dlgViewModel = new DialogBookingAdmissionViewModel();
-        dlgViewModel.Init(SelectedRoom, SelectedRoom.BookingAdmission, Rooms);
+        // The dialog gets every active room, not only those left visible by the search.
+        dlgViewModel.Init(SelectedRoom,
+          SelectedRoom.BookingAdmission,
+          new ObservableCollection<BookingRoom>(activeRooms));
         MainWindow.ShowDialog(dlgViewModel, true);
         LoadRooms();
         await FillRoomsAdmissions();
@@ -324,7 +333,10 @@
       else if(canEditTableDocuments && SelectedRoom!= null && SelectedRoom.IsActive && !SelectedRoom.ContainsDocument)
       {
         var dlgViewModel = new DialogBookingAdmissionViewModel();
-        dlgViewModel.Init(SelectedRoom, null, Rooms);
+        // As for an existing booking, the search must not limit the rooms given to the dialog.
+        dlgViewModel.Init(SelectedRoom,
+          null,
+          new ObservableCollection<BookingRoom>(activeRooms));
         MainWindow.ShowDialog(dlgViewModel, true);
         LoadRooms();
         await FillRoomsAdmissions();
@@ -361,7 +373,10 @@
 
     #region Private Members
 
-    private IEnumerable<BookingRoom> allRooms;
+    // Every active room from the last load, whether or not the search currently shows it.
+    private BookingRoom[] activeRooms = Array.Empty<BookingRoom>();
+    // Text of the last search that was run; Search may already hold newer, unapplied text.
+    private string appliedSearch;
     private bool canEditTableDocuments;
     private string errorMessage;
     private bool printRoom;
